The yes/no checks on the player's info do more work than their answers need. Asking whether skills, equipment, pets or the survey are open searches the config tables by parameter name on every call, although those levels hardly ever change, and each level-up repeats the search. The ID card format check copies the text twice before it looks at a single digit. Screens can ask these questions very often, so make them cheap to repeat. Every answer must stay as it is today, including after a config table is replaced or filled in late.

The four unlock predicates, IsEquipFuncOpened, IsSkillFuncOpened, IsPetFuncOpened and IsQuestionOpened, all have the same form. Each reads playerLevel.value and compares it with a level obtained on the spot through GetParamValue with a string name and a default of 0. The player level is a plain stored value, so nearly all the cost of the answer lies in finding a number that was the same the last time somebody asked.

OnLevelChanged repeats the same searches. When the level rises from a non-zero value it looks up SkillUnlockLevel, EquipmentUnlockLevel and PlayerLevelUnlockPetModule, one after the other, and compares each with prev and cur. That runs far less often than a predicate can, but it uses the same three numbers, and it would be odd for the handler and the predicates to obtain them in different ways.

How expensive GetParamValue is depends on the param tables, which still has to be checked. At best it is probably a hash of the name plus a dictionary probe, and it may also convert stored text to a number. These public predicates are the sort of thing a menu or a badge asks on every refresh, probably for several features at once, so the work is worth removing even if one lookup is modest.

The obvious remedy is to read the four levels in Start and keep them. I reject that because it assumes the config is fully loaded when this object starts, and nothing here guarantees it. If Start ran early, GetParamValue would return the default 0, every feature would count as open, and the wrong answer would last for the whole session. Reading on first use is safer, provided the kept value can also be dropped again.

A second idea is to store the answers themselves, for instance a flag that turns true when OnLevelChanged crosses a threshold. That handler deliberately ignores a previous level of 0, so a player who goes from 0 straight to 11 would never get the flag. It would also make the predicates depend on the order in which level callbacks run. Keeping the threshold and comparing it with the live playerLevel.value avoids both problems.

So each level gets a private int and a small getter that asks the config only while that int is 0. Zero is a convenient marker, because it is exactly the default the current calls pass. If the parameter is missing, or the table exists but has not been filled yet, the getter receives 0, keeps nothing useful, and asks again next time. The price is that a parameter whose real value is 0 is still looked up on every call, which is no worse than today.

The other case is a table that gets replaced, for example when the config is reloaded. The getters first compare the current world_param or public_param object with the one the levels came from, and if the reference differs they reset the levels to 0. I hold that reference as object because only identity matters. The world table covers three of the levels and the public table covers the pet level, so each table has its own source field and a change in one does not discard what came from the other.

A null table behaves as it does now. If world_param is null on the first call, the stored source is null as well and nothing is reset, but the level is still 0, so the getter goes on to call GetParamValue on null and fails just as the present line does. If a table goes from present to null later, the reference differs, the levels are reset, and the next step fails in the same way. No stale number hides the fault.

What this does not catch is a table whose existing entries are rewritten in place while the object stays the same. A level already read as non-zero would then stay at its old value. I expect config parameters to be loaded and then left alone, so this probably never happens, but it should be confirmed against the config loader before this goes in.

Take SkillUnlockLevel at 10 and a player who moves from 9 to 11. The present handler searches for the name, gets 10, sees that 9 is below it and 11 is not, and sets skillUnlockEfxReadyToShow. Every later IsSkillFuncOpened call searches again and compares 11 with 10. With the getter, the first request finds 10 and keeps it, the flag is set by the same comparison, and later calls compare 11 with the kept 10 after one reference check. The result is true both ways.

IsValidIDCardNumber wastes effort differently. After the length test it calls Substring for the first 17 characters and then ToCharArray on the result, so each 18-character input allocates a string and an array only to be read once from left to right. Indexing the string directly gives the same characters in the same order with no allocation. An input form may well run this check as the text changes, so the garbage is worth avoiding.

For "12345678901234567X" both versions find 17 digits, then accept the final X and return true. For "1234567A901234567X" the present code makes both copies and then fails on the eighth character, while the index loop reads eight characters and returns false without copying anything. The length test stays ahead of the loop, so an index past the end cannot occur, and a null string still fails at Length as it does now.

Callers elsewhere work with uid, power, nickName and hallData directly, and none of those fields or their callbacks is touched. The predicates keep their names, parameters and return types, and the three threshold comparisons in the level handler stay word for word. The comment at the top of the file speaks of comparing the level with config unlock levels, so it should also say that those levels are now kept, since anyone editing the param tables at run time needs to know that.

Tests should pin the answers and not the mechanism. Each predicate should be asked just below, at and above its level, and asked twice so that the kept value is exercised. One case should ask before the parameter exists and again after it is filled in, and another should replace the param table with one holding a different level and expect the new level to apply at once. For the ID check, a digit or X at the end, a lowercase x, a letter at the first and seventeenth positions, and lengths of 17 and 19 cover every branch.

@@ -5,7 +5,8 @@
  * changes update the selected hero and set unlock-effect flags when a config threshold is crossed,
  * and a power increase opens a power-gain window. Other methods patch hallData from mission and
  * achievement messages, add unlocked avatars, and compare the player level with config unlock
- * levels.
+ * levels. The unlock levels are kept after the first read and dropped when their param table is
+ * replaced, so repeated checks do not search the config by name.
  */
 using NetIOLayer;
 
@@ -37,6 +38,18 @@
 
     private bool mIsAvoidLevelWindowPopUp;
 
+    // Unlock levels already read from Config.Get().world_param, and the table they came from.
+    // 0 means "not known yet": it is also the default for a missing parameter, so such a level is
+    // asked for again on the next check.
+    private object mWorldParamSource;
+    private int mSkillUnlockLevel;
+    private int mEquipUnlockLevel;
+    private int mSurveyUnlockLevel;
+
+    // The same for Config.Get().public_param.
+    private object mPublicParamSource;
+    private int mPetUnlockLevel;
+
     void Start()
     {
         // Defaults are assigned before the callbacks below are added, so these assignments do not
@@ -111,7 +124,7 @@
         // SkillUnlockLevel 10, a change from 9 to 11 sets the skill flag, but 0 to 11 does not.
         if (0 != prev && cur > prev)
         {
-            int skillUnlockValue = Config.Get().world_param.GetParamValue("SkillUnlockLevel", 0);
+            int skillUnlockValue = GetSkillUnlockLevel();
             if (prev < skillUnlockValue && cur >= skillUnlockValue)
             {
                 skillUnlockEfxReadyToShow.value = true;
@@ -120,14 +133,14 @@
                 mIsAvoidLevelWindowPopUp = true;
             }
 
-            int equipUnlockValue = Config.Get().world_param.GetParamValue("EquipmentUnlockLevel", 0);
+            int equipUnlockValue = GetEquipUnlockLevel();
             if (prev < equipUnlockValue && cur >= equipUnlockValue)
             {
                 equipUnlockEfxReadyToShow.value = true;
                 mIsAvoidLevelWindowPopUp = true;
             }
 
-            int petUnlockValue = Config.Get().public_param.GetParamValue("PlayerLevelUnlockPetModule", 0);
+            int petUnlockValue = GetPetUnlockLevel();
             if (prev < petUnlockValue && cur >= petUnlockValue)
             {
                 petUnlockEfxReadyToShow.value = true;
@@ -204,22 +217,91 @@
 
     public bool IsEquipFuncOpened()
     {
-        return playerLevel.value >= Config.Get().world_param.GetParamValue("EquipmentUnlockLevel", 0);
+        return playerLevel.value >= GetEquipUnlockLevel();
     }
 
     public bool IsSkillFuncOpened()
     {
-        return playerLevel.value >= Config.Get().world_param.GetParamValue("SkillUnlockLevel", 0);
+        return playerLevel.value >= GetSkillUnlockLevel();
     }
 
     public bool IsPetFuncOpened()
     {
-        return playerLevel.value >= Config.Get().public_param.GetParamValue("PlayerLevelUnlockPetModule", 0);
+        return playerLevel.value >= GetPetUnlockLevel();
     }
 
     public bool IsQuestionOpened()
     {
-        return this.playerLevel.value >= Config.Get().world_param.GetParamValue("DoneSurveyLevelLimit", 0);
+        return this.playerLevel.value >= GetSurveyUnlockLevel();
+    }
+
+    private int GetSkillUnlockLevel()
+    {
+        DropStaleWorldLevels();
+        if (0 == mSkillUnlockLevel)
+        {
+            mSkillUnlockLevel = Config.Get().world_param.GetParamValue("SkillUnlockLevel", 0);
+        }
+        return mSkillUnlockLevel;
+    }
+
+    private int GetEquipUnlockLevel()
+    {
+        DropStaleWorldLevels();
+        if (0 == mEquipUnlockLevel)
+        {
+            mEquipUnlockLevel = Config.Get().world_param.GetParamValue("EquipmentUnlockLevel", 0);
+        }
+        return mEquipUnlockLevel;
+    }
+
+    private int GetSurveyUnlockLevel()
+    {
+        DropStaleWorldLevels();
+        if (0 == mSurveyUnlockLevel)
+        {
+            mSurveyUnlockLevel = Config.Get().world_param.GetParamValue("DoneSurveyLevelLimit", 0);
+        }
+        return mSurveyUnlockLevel;
+    }
+
+    private int GetPetUnlockLevel()
+    {
+        DropStalePublicLevels();
+        if (0 == mPetUnlockLevel)
+        {
+            mPetUnlockLevel = Config.Get().public_param.GetParamValue("PlayerLevelUnlockPetModule", 0);
+        }
+        return mPetUnlockLevel;
+    }
+
+    /// <summary>
+    /// Forgets the levels read from world_param once the config holds another table object. Only the
+    /// reference is compared, so entries rewritten inside the same table are not noticed.
+    /// </summary>
+    private void DropStaleWorldLevels()
+    {
+        object source = Config.Get().world_param;
+        if (source != mWorldParamSource)
+        {
+            mWorldParamSource = source;
+            mSkillUnlockLevel = 0;
+            mEquipUnlockLevel = 0;
+            mSurveyUnlockLevel = 0;
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of DropStaleWorldLevels for the level read from public_param.
+    /// </summary>
+    private void DropStalePublicLevels()
+    {
+        object source = Config.Get().public_param;
+        if (source != mPublicParamSource)
+        {
+            mPublicParamSource = source;
+            mPetUnlockLevel = 0;
+        }
     }
 
     /// <summary>
@@ -232,9 +314,10 @@
         if (18 != s.Length)
             return false;
 
-        char[] arrOneChar = s.Substring(0, 17).ToCharArray();
-        foreach (char c in arrOneChar)
-        {
+        // Read in place: the check may run on every change of an input field, so it copies nothing.
+        for (int i = 0; i < 17; ++i)
+        {
+            char c = s[i];
             if (c < '0' || c > '9')
                 return false;
         }
